Game state models that share a priority compare as equal, so sorting can leave them in any order and server data may be handled in a different sequence than it was built. Make equal-priority models sort in creation order, no longer comparing distinct ones as equal. Priority ordering and null handling stay the same.

CompareTo only looks at Priority. It reverses the comparison so that higher values come first, and when two models have the same value it returns 0. The framework's List.Sort and Array.Sort are not stable, so a 0 lets them swap the two models freely. Subclasses that do not choose their own priority probably all share one value, so ties are likely the common case. If one such model depends on another that was parsed before it, the outcome then rests on how the sort happens to move elements.

I want the tie settled inside the comparison, because that covers every place that sorts models without each one needing a stable sort. Giving every subclass a distinct Priority would also remove ties, but it would force an order between types that have none, and two instances of the same type would still tie. So each model takes a number from a shared counter when it is constructed, and CompareTo uses that number only when the priorities match. I take the number with Interlocked.Increment, since parsing may happen away from the main thread, and that needs the System.Threading import. An int is enough: it would take over two billion models in one session to wrap.

Take two models with priority 5, the first built before the second. Today first.CompareTo(second) and second.CompareTo(first) both give 0. Afterwards they give -1 and 1, so the first one sorts ahead. With priorities 10 and 5, the model with 10 compared to the one with 5 gives -1 both today and afterwards, whichever was built first.

A null argument still returns 0, and a model compared with itself still gives 0 because its number equals itself. Code that treats 0 as "same priority" would notice the difference, as would a sorted set that merges ties, so that still has to be checked among the callers. An instance that is kept and sorted again later keeps its first number and goes ahead of newer ones of equal priority. A test should build several models of equal priority, shuffle and sort them, and expect creation order, then add a later model of higher priority and expect it first.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System;
+using System.Threading;
 
 #endregion
 
@@ -34,11 +35,23 @@
 
         #endregion
 
+        #region Fields
+
+        private static int lastCreationOrder;
+
+        /// <summary>
+        /// Position of this model among all models created so far, used to order models of
+        /// equal priority.
+        /// </summary>
+        private readonly int creationOrder = Interlocked.Increment(ref lastCreationOrder);
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
-        /// The comparison is reversed, so sorting puts higher-priority models first. A null
-        /// argument compares as equal.
+        /// The comparison is reversed, so sorting puts higher-priority models first. Models of
+        /// equal priority sort in the order they were created. A null argument compares as equal.
         /// </summary>
         public int CompareTo(GSModel model)
         {
@@ -46,7 +59,12 @@
             {
                 return 0;
             }
-            return model.Priority.CompareTo(Priority);
+            int byPriority = model.Priority.CompareTo(Priority);
+            if (byPriority != 0)
+            {
+                return byPriority;
+            }
+            return creationOrder.CompareTo(model.creationOrder);
         }
 
         #endregion
